A set of GLNumber changes that belongs together cannot be recognised afterwards, because every write reads its own time. Even a single modified record gets a ModifyDate read separately from the time taken at the start of the operation. Callers of the concrete GLNumberRepository need a StageChanges operation that takes added, modified and deleted records, any of which may be null, stamps them all with one time and returns that time. If a modified or deleted record does not exist, it must fail with an InvalidOperationException naming the missing ids and stage nothing. A single Modify should also use one time throughout. Other single-record behaviour stays as it is.

The repository offers Add, Modify and Delete for one record at a time, and each of them asks the context for the current time on its own. For an isolated write that is fine. For a set of account numbers that are added, renamed and retired in one go, it means the dates drift apart by however long each step takes, and nothing on the rows says that they were one operation.

Modify has the same weakness in miniature. It reads currentTime on its first line, and then, inside the block that handles dirty records, it calls GetCurrentDateTime again to fill entity.ModifyDate. The first value probably goes to the audit row, since the record itself does not take it. So one modification can carry two times, and matching a record to its audit entry by date is unreliable.

An example shows it. Suppose the clock gives 10:00:00.000 on the first call and 10:00:00.010 on the next. Under the present lines a dirty record ends up with ModifyDate 10:00:00.010 while currentTime holds 10:00:00.000. With the change, ModifyDate is assigned from currentTime, so both are 10:00:00.000, and the clock is read once instead of twice.

For a set, take one new record, one dirty record and one to remove, with the clock moving 10 ms per call. Today the add takes .000, the modification takes .010 and .020, and the deletion takes .030 if the table is audited. Through StageChanges the clock is read once, all three operations work with .000, and .000 is what the caller gets back to look the set up by later.

I want the three existing operations to keep a single body each, so I move each body into a private method that takes an optional batch time, and the public method passes null. Inside, currentTime becomes batchTime ?? _dbContext.GetCurrentDateTime(). A null batch time therefore behaves as a single-record call does today, apart from the second clock read that Modify loses.

The optional parameter matters most for Delete. It reads the time only inside the NeedToAuditTable check, after the record has been looked up. If the public Delete fetched the time up front and handed it over, an unaudited deletion would gain a call it does not make now, and a deletion of an unknown Id would read the clock before failing. Falling back at the point of use keeps that order intact.

I considered a setting on the instance that pins the time until it is cleared. It would need fewer new lines, but a caller who forgets to clear it, or leaves early because of an exception, would stamp later, unrelated writes with a stale time. One call that receives the whole set has a clear beginning and end and leaves no state behind. Separate list versions of Add, Modify and Delete would not do either, because a mixed set would again have three times.

A set also raises a question that single calls do not: what happens when the fourth record fails. The comment in Delete says that First throws when no row has the Id. If that happened halfway through, the earlier records would already be staged in the shared context, and a caller who caught the exception and saved anyway would store half a set. So StageChanges first collects the distinct ids of the modified and deleted records, asks the database which of them exist, and throws InvalidOperationException with the missing ids before anything is staged or the clock is read. If 7 and 9 are passed and only 7 exists, the message is "GLNumber records not found: 9".

That check selects only ids, not whole records. Loading the records would make the context track them, and the lookup in Modify starts from entity.DBSynch, so it probably depends on what is already tracked. A projection leaves that alone. The price is one extra query per set, which is skipped when there is nothing to modify or delete. A very large set produces a long list of ids in that query, so a bulk import of many thousands should be split. I also rely on Id being a long, which it probably is.

The check is not a guarantee. Another user can remove a row between the query and the save, and the context still has to deal with that as it does for single writes. It also does not cover other failures, such as a null element inside one of the sequences of new records. What it does cover is the foreseeable case of an outdated selection.

The order within the set is added, modified, deleted. Modification has to come before deletion, because a record given in both would otherwise have values copied onto something already marked for removal, which Entity Framework refuses. This is only the staging order; the context decides on the order of the statements when it saves. The sequences are copied to lists first, since they are read once for the check and once for staging, and a lazy query should not run twice or give different answers. A null sequence simply counts as empty, so a caller with only additions need not build empty lists.

The rule for unchanged records stays in force. The condition on ReallyDirty and Dirty still decides whether a modified record is stamped at all, so a clean record in the modified sequence is passed over silently, as it is by a single Modify. Its Id must still exist, though, because the existence check looks at every modified record regardless of the flags. That seems right to me: the caller has claimed that the record is there.

The program registers GLNumberRepository under IGLNumberRepository, so code that resolves the interface does not get StageChanges until the interface declares it as well. Keeping it on the class for now leaves that contract, and anything else that may implement it, untouched. The constructor is not involved, so the registration keeps working as before.

Tests should use a context whose clock advances on every call. One should modify a dirty record and assert that its ModifyDate equals the date on its audit row. One should stage a mixed set and assert that all dates match the returned value and that the clock was read once. One should pass a missing Id together with a valid new record and assert that the exception names the Id and that nothing was added to the context. A last one should delete a record from an unaudited table and assert that the clock is not read. It is also worth checking against a real database that the stored dates keep the precision of the returned time, since a lookup by equality depends on it.

@@ -3,7 +3,8 @@
  * later through UnitofWork. The record has no child collection, so Modify only copies the changed
  * scalar values onto the tracked database copy. Reads clear the Dirty flag so that Modify does not
  * treat freshly loaded records as changed. Init should run before any write, because each stamp
- * and audit row carries _loggedinUserId.
+ * and audit row carries _loggedinUserId. StageChanges stages a mixed set of records under one
+ * timestamp, while Add, Modify and Delete each read their own.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,13 @@
         /// </summary>
         public void Modify(GLNumber entity)
         {
-            DateTime currentTime = _dbContext.GetCurrentDateTime();
+            StageModify(entity, null);
+        }
+
+        // A null batchTime means the record is written on its own and reads its own timestamp.
+        private void StageModify(GLNumber entity, DateTime? batchTime)
+        {
+            DateTime currentTime = batchTime ?? _dbContext.GetCurrentDateTime();
 
             GLNumber currentDBRecord = entity.DBSynch;
 
@@ -88,7 +95,7 @@
             if (!entity.ReallyDirty.HasValue && entity.Dirty || entity.ReallyDirty.HasValue && entity.ReallyDirty.Value == true)
             {
                 entity.ModifyByUserId = _loggedinUserId;
-                entity.ModifyDate = _dbContext.GetCurrentDateTime();
+                entity.ModifyDate = currentTime; //same time as the audit row
 
                 if (entity.CreateDate == DateTime.MinValue)
                 {
@@ -129,6 +136,11 @@
 
 		}
 		public void Delete(GLNumber entity)
+		{
+			StageDelete(entity, null);
+		}
+		// A null batchTime means the time is read here, and only when an audit row is written.
+		private void StageDelete(GLNumber entity, DateTime? batchTime)
 		{ 
 			 // First throws when no row has this Id. The audit below serializes the entity the
 			 // caller passed in, not this loaded record.
@@ -137,7 +149,7 @@
 			//Audit
 			if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
 			{
-			    DateTime currentTime = _dbContext.GetCurrentDateTime();
+			    DateTime currentTime = batchTime ?? _dbContext.GetCurrentDateTime();
 			    Domain.Entities.Audit audit = new Domain.Entities.Audit
 				{
 										TableId = entity.Id, 
@@ -153,12 +165,70 @@
 				_dbContext.Audits.Add(audit);
 			}
 		}
+		/// <summary>
+		/// Stages new, changed and removed records as one set under a single timestamp, so that the
+		/// records and audit rows of the set can be found together by date. A null sequence stands
+		/// for no records of that kind. Changed records that are not dirty are skipped, as in Modify.
+		/// </summary>
+		/// <returns>The timestamp used for the whole set.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// A changed or removed record does not exist in the database. Nothing has been staged.
+		/// </exception>
+		public DateTime StageChanges(IEnumerable<GLNumber> added, IEnumerable<GLNumber> modified, IEnumerable<GLNumber> deleted)
+		{
+			// Copied to lists because the records are read once for the check and once for staging.
+			List<GLNumber> toAdd = ToRecordList(added);
+			List<GLNumber> toModify = ToRecordList(modified);
+			List<GLNumber> toDelete = ToRecordList(deleted);
+
+			// Checked before the first write, so that a missing record does not leave half of the
+			// set in the shared context.
+			EnsureAllExist(toModify.Concat(toDelete));
+
+			DateTime batchTime = _dbContext.GetCurrentDateTime();
+
+			foreach(var item in toAdd)
+			{
+			    StageAdd(item, batchTime);
+			}
+			// Modify comes before Delete, because values cannot be copied onto a removed record.
+			foreach(var item in toModify)
+			{
+			    StageModify(item, batchTime);
+			}
+			foreach(var item in toDelete)
+			{
+			    StageDelete(item, batchTime);
+			}
+			return batchTime;
+		}
+		private static List<GLNumber> ToRecordList(IEnumerable<GLNumber> records)
+		{
+			return records == null ? new List<GLNumber>() : records.ToList();
+		}
+		private void EnsureAllExist(IEnumerable<GLNumber> records)
+		{
+			List<long> ids = records.Select(r => r.Id).Distinct().ToList();
+			if (ids.Count == 0)
+				return;
+
+			// Only the ids are selected, so the check does not make the context track any record.
+			List<long> foundIds = _dbContext.GLNumbers.Where(t => ids.Contains(t.Id)).Select(t => t.Id).ToList();
+			List<long> missingIds = ids.Except(foundIds).ToList();
+			if (missingIds.Count > 0)
+				throw new InvalidOperationException("GLNumber records not found: " + string.Join(", ", missingIds));
+		}
 		// Add entity into saving basket
 		public  void Add(GLNumber entity)
 		{
+			StageAdd(entity, null);
+		}
+		// A null batchTime means the record is written on its own and reads its own timestamp.
+		private void StageAdd(GLNumber entity, DateTime? batchTime)
+		{
             // The same timestamp fills the create fields, the modify fields and the audit row. Any
             // create values the caller set are overwritten.
-            DateTime currentTime = _dbContext.GetCurrentDateTime();
+            DateTime currentTime = batchTime ?? _dbContext.GetCurrentDateTime();
 
 			entity.CreateByUserId=_loggedinUserId;
 			entity.CreateDate= currentTime;
